The lists of modifier types allowed on each kind of item repeat one another by hand. The dagger list restates the whole ranged list, which restates the whole weapon list, and heavy and medium armor spell out the same five closing types separately. Giving every such weapon a new modifier means changing three long lines, and missing one silently leaves that kind of item behind. Shared types should be written in one place wherever one list extends another, and the lists should be readable at a glance. Every list must keep its name, type, contents and order.

The eight public arrays at the top of ItemModifier decide which modifier types each kind of item accepts. Each is a single very long line in which every entry carries the full ItemModifierTemplate.ModifierType prefix. The comment above the weapon group says that the ranged and dagger lists add the critical types to the weapon list, but nothing in the code expresses that. It is a promise kept only by careful copying.

The copying is easy to trace. WEAPON_MOD_TYPES holds ChangeFlatDamage, FlatToHitModifier and StunEnemy. RANGED_MOD_TYPES writes those three again and adds CriticalChance and CriticalDamage. DAGGER_MOD_TYPES writes all five again and adds ManaBurnEffect. On the armor side, heavy and medium differ only in their first two entries; both then continue with ChangeFateEffect, ItemWeightChange, ChangeResistance, ChangeXP and ArmorAmount.

The danger is a quiet one. If I put a fourth type into the weapon array and forget the other two, everything still compiles and daggers simply never accept it. Spotting the omission means comparing lines far wider than a screen, where most of the width is the same repeated prefix. So there are two needs: the relations between lists should be real, and the entries should be short enough to read.

For the relations I want a small private helper, Combine, that takes a first array and a params second one and returns a new array with the first's entries followed by the second's. Ranged becomes the weapon list plus the two critical types, and dagger becomes the ranged list plus ManaBurnEffect. The params form lets those extra types be passed directly, while heavy and medium armor can pass an existing array as the second argument.

Order is something I treat as part of the contract. I do not know that a consumer indexes into these arrays, but one that picks a random entry probably does, and a reshuffle would alter what it yields for the same roll. That is why the armor tail goes second: heavy is its two attributes followed by the shared five, exactly as today. Building it the other way round would have the same members in a different sequence.

Taking daggers as an example, the present initializer gives six entries: ChangeFlatDamage, FlatToHitModifier, StunEnemy, CriticalChance, CriticalDamage, ManaBurnEffect. With the new form, ranged is three entries followed by two, and dagger is those five followed by one, so the result is the same six in the same positions. Heavy armor likewise stays at seven, starting with ChangeStrenghtEffect and ending with ArmorAmount. What differs is the next extension: a type appended to the weapon array alone reaches one list today and will reach three.

I leave shields and light armor written out in full. Shields skip ChangeFateEffect and ChangeXP and place FlatBlockAmount between ChangeResistance and ArmorAmount. Light armor has ChangeGreaterResistance where the others have ChangeResistance, and no ItemWeightChange. Assembling either from fragments would need several tiny arrays or some kind of removal step, and would be harder to read than seven plain names. Staffs have nothing in common with the other weapons, so they stay a plain list too.

Composition brings in one hazard that plain literals do not have: C# runs static field initializers in textual order. If the ranged list were moved above the weapon list, Combine would receive null and the type would fail to initialize. The current sequence already puts weapon before ranged before dagger, and the shared armor array has to sit above both of its readers. I want the comments on those fields to state this, since someone tidying the class could otherwise break it innocently.

A static constructor that fills all eight arrays would make the sequence explicit, but it separates each name from its contents, which works against readability. A LINQ concatenation would do the same job as the helper at the price of another import, and two CopyTo calls are hardly worth that. Exposing the lists as read-only collections is tempting as well, but the item repository passes every one of them to SetAcceptedModifierTypes, so turning them into another type risks breaking those calls.

For the width, a using alias maps ModifierType to ItemModifierTemplate.ModifierType. It is only a local spelling, so the public field types and the signatures remain the same types for subclasses and callers. Having the alias and then using the long form a few lines further down would be untidy, so the itemModifierType field, the constructor parameter and the return type of GetModifierType take the short name as well.

The arrays stay mutable, as they are now, which makes aliasing worth a thought. Combine always allocates its result, so the ranged and dagger lists are separate objects from the weapon list, and heavy and medium do not share storage with the common tail. If some code did write into one array, the write would not leak into another, and that matches how eight independent literals behave today.

The existing comments need to follow the new structure. One block currently speaks for four weapon fields at once and another for four armor fields; each documented list is better served by a description of its own, including which lists are derived from it. The file header also describes the static arrays, so it should mention that some are built from others and that their declaration order therefore matters. The shared armor array and the helper both stay private, as neither is meant for callers.

A test should pin the exact sequence of all eight arrays against written-out expectations, not against Combine, so that a mistake in the helper cannot hide. It should also check that the ranged list begins with the weapon list and the dagger list with the ranged one, because that is the relation being made real. Finally, checking that those three are distinct array instances would protect the independence described above.

@@ -3,9 +3,11 @@
  * equality by id. It routes equip, unequip, hit and tooltip calls to virtual hooks that subclasses
  * override. The two-argument OnEquip and OnUnEquip forward with isSetModifier false, so subclasses
  * override only the three-argument forms. Static arrays list the modifier types allowed for each
- * kind of item, and each subclass must supply a translated description and a gold value.
+ * kind of item. Some of these lists are built from others with Combine, so their declaration order
+ * matters. Each subclass must supply a translated description and a gold value.
  */
 using UnityEngine;
+using ModifierType = ItemModifierTemplate.ModifierType;
 
 /// <summary>
 /// Parent class for all modifiers on items.
@@ -13,25 +15,68 @@
 public abstract class ItemModifier : IHasTooltip {
 	
     /// <summary>
-    /// These are the allowed modifier types for each weapon category. The ranged and dagger lists
-    /// add the critical types to the weapon list, and daggers also add mana burn.
+    /// The basic weapon types. The ranged list is built from this one and the dagger list from the
+    /// ranged one, so a type added here reaches all three. Static fields initialize in textual
+    /// order, so each list must stay below the one it is built from.
     /// </summary>
-    public static readonly ItemModifierTemplate.ModifierType[] WEAPON_MOD_TYPES = { ItemModifierTemplate.ModifierType.ChangeFlatDamage, ItemModifierTemplate.ModifierType.FlatToHitModifier, ItemModifierTemplate.ModifierType.StunEnemy };
-    public static readonly ItemModifierTemplate.ModifierType[] STAFFS_MOD_TYPES = { ItemModifierTemplate.ModifierType.ChangeIntelligenceEffect, ItemModifierTemplate.ModifierType.ChangeSpellPowerEffect};
-    public static readonly ItemModifierTemplate.ModifierType[] RANGED_MOD_TYPES = { ItemModifierTemplate.ModifierType.ChangeFlatDamage, ItemModifierTemplate.ModifierType.FlatToHitModifier, ItemModifierTemplate.ModifierType.StunEnemy, ItemModifierTemplate.ModifierType.CriticalChance, ItemModifierTemplate.ModifierType.CriticalDamage };
-    public static readonly ItemModifierTemplate.ModifierType[] DAGGER_MOD_TYPES = {ItemModifierTemplate.ModifierType.ChangeFlatDamage, ItemModifierTemplate.ModifierType.FlatToHitModifier, ItemModifierTemplate.ModifierType.StunEnemy, ItemModifierTemplate.ModifierType.CriticalChance, ItemModifierTemplate.ModifierType.CriticalDamage, ItemModifierTemplate.ModifierType.ManaBurnEffect};
+    public static readonly ModifierType[] WEAPON_MOD_TYPES = {
+        ModifierType.ChangeFlatDamage, ModifierType.FlatToHitModifier, ModifierType.StunEnemy
+    };
+
+    /// <summary>
+    /// Staffs share no types with the other weapons.
+    /// </summary>
+    public static readonly ModifierType[] STAFFS_MOD_TYPES = {
+        ModifierType.ChangeIntelligenceEffect, ModifierType.ChangeSpellPowerEffect
+    };
+
+    /// <summary>
+    /// The weapon types followed by the critical types.
+    /// </summary>
+    public static readonly ModifierType[] RANGED_MOD_TYPES = Combine(
+        WEAPON_MOD_TYPES, ModifierType.CriticalChance, ModifierType.CriticalDamage );
+
+    /// <summary>
+    /// The ranged types followed by mana burn.
+    /// </summary>
+    public static readonly ModifierType[] DAGGER_MOD_TYPES = Combine( RANGED_MOD_TYPES, ModifierType.ManaBurnEffect );
 	
 	/// <summary>
-	/// These are the armor and shield lists, and all four include ArmorAmount. Only the light list
-	/// uses ChangeGreaterResistance instead of ChangeResistance, and only shields get
-	/// FlatBlockAmount and ReturnDamageOnBlock.
+	/// The types that heavy and medium armor share, placed after the attributes of each. It must
+	/// stay above both lists, which read it while the static fields initialize.
 	/// </summary>
-	public static readonly ItemModifierTemplate.ModifierType[] HEAVY_ARMOR_MOD_TYPES = {ItemModifierTemplate.ModifierType.ChangeStrenghtEffect, ItemModifierTemplate.ModifierType.ChangeConstitutionEffect, ItemModifierTemplate.ModifierType.ChangeFateEffect, ItemModifierTemplate.ModifierType.ItemWeightChange, ItemModifierTemplate.ModifierType.ChangeResistance, ItemModifierTemplate.ModifierType.ChangeXP, ItemModifierTemplate.ModifierType.ArmorAmount };
-	public static readonly ItemModifierTemplate.ModifierType[] SHIELD_MOD_TYPES = {ItemModifierTemplate.ModifierType.ChangeStrenghtEffect, ItemModifierTemplate.ModifierType.ChangeConstitutionEffect, ItemModifierTemplate.ModifierType.ItemWeightChange, ItemModifierTemplate.ModifierType.ChangeResistance, ItemModifierTemplate.ModifierType.FlatBlockAmount, ItemModifierTemplate.ModifierType.ArmorAmount, ItemModifierTemplate.ModifierType.ReturnDamageOnBlock};
-	public static readonly ItemModifierTemplate.ModifierType[] MEDIUM_ARMOR_MOD_TYPES = {ItemModifierTemplate.ModifierType.ChangeAgilityEffect, ItemModifierTemplate.ModifierType.ChangePerceptionEffect, ItemModifierTemplate.ModifierType.ChangeFateEffect, ItemModifierTemplate.ModifierType.ItemWeightChange, ItemModifierTemplate.ModifierType.ChangeResistance, ItemModifierTemplate.ModifierType.ChangeXP, ItemModifierTemplate.ModifierType.ArmorAmount};
-	public static readonly ItemModifierTemplate.ModifierType[] LIGHT_MOD_TYPES = {ItemModifierTemplate.ModifierType.ChangeIntelligenceEffect, ItemModifierTemplate.ModifierType.ChangePerceptionEffect, ItemModifierTemplate.ModifierType.ChangeSpellPowerEffect, ItemModifierTemplate.ModifierType.ChangeFateEffect, ItemModifierTemplate.ModifierType.ChangeGreaterResistance, ItemModifierTemplate.ModifierType.ChangeXP, ItemModifierTemplate.ModifierType.ArmorAmount};
+	private static readonly ModifierType[] HEAVY_AND_MEDIUM_MOD_TYPES = {
+		ModifierType.ChangeFateEffect, ModifierType.ItemWeightChange, ModifierType.ChangeResistance,
+		ModifierType.ChangeXP, ModifierType.ArmorAmount
+	};
 
-	protected ItemModifierTemplate.ModifierType itemModifierType;
+	public static readonly ModifierType[] HEAVY_ARMOR_MOD_TYPES = Combine(
+		new ModifierType[] { ModifierType.ChangeStrenghtEffect, ModifierType.ChangeConstitutionEffect },
+		HEAVY_AND_MEDIUM_MOD_TYPES );
+
+	/// <summary>
+	/// Only shields get FlatBlockAmount and ReturnDamageOnBlock.
+	/// </summary>
+	public static readonly ModifierType[] SHIELD_MOD_TYPES = {
+		ModifierType.ChangeStrenghtEffect, ModifierType.ChangeConstitutionEffect, ModifierType.ItemWeightChange,
+		ModifierType.ChangeResistance, ModifierType.FlatBlockAmount, ModifierType.ArmorAmount,
+		ModifierType.ReturnDamageOnBlock
+	};
+
+	public static readonly ModifierType[] MEDIUM_ARMOR_MOD_TYPES = Combine(
+		new ModifierType[] { ModifierType.ChangeAgilityEffect, ModifierType.ChangePerceptionEffect },
+		HEAVY_AND_MEDIUM_MOD_TYPES );
+
+	/// <summary>
+	/// Only the light list uses ChangeGreaterResistance instead of ChangeResistance.
+	/// </summary>
+	public static readonly ModifierType[] LIGHT_MOD_TYPES = {
+		ModifierType.ChangeIntelligenceEffect, ModifierType.ChangePerceptionEffect, ModifierType.ChangeSpellPowerEffect,
+		ModifierType.ChangeFateEffect, ModifierType.ChangeGreaterResistance, ModifierType.ChangeXP,
+		ModifierType.ArmorAmount
+	};
+
+	protected ModifierType itemModifierType;
 	protected int id;
 	protected int modifierLevel;
 	/// <summary>
@@ -45,14 +90,14 @@
 	/// </summary>
 	protected ItemModifier(){}
 	
-	protected ItemModifier( int id, ItemModifierTemplate.ModifierType itemModifierType, int modifierLevel ) {
+	protected ItemModifier( int id, ModifierType itemModifierType, int modifierLevel ) {
 		this.itemModifierType = itemModifierType;
 		this.id = id;
 		this.modifierLevel = modifierLevel;
 		this.uniqueSetModifierItemId = 0;
 	}
 
-	public ItemModifierTemplate.ModifierType GetModifierType() {
+	public ModifierType GetModifierType() {
 		return itemModifierType;
 	}
 
@@ -126,4 +171,15 @@
     /// own values.
     /// </summary>
     public abstract int GetGoldValue();
+
+	/// <summary>
+	/// Returns a new array with the types of first followed by those of second, each in its own
+	/// order. Neither argument is changed or shared with the result.
+	/// </summary>
+	private static ModifierType[] Combine( ModifierType[] first, params ModifierType[] second ) {
+		ModifierType[] combined = new ModifierType[first.Length + second.Length];
+		first.CopyTo( combined, 0 );
+		second.CopyTo( combined, first.Length );
+		return combined;
+	}
 }
